Several checks in the customer/supplier record tests do not establish what their comments claim. The VAT number is said to ignore case, yet only digits are tried. A missing part is said to count on either side, yet only one side is tried. Some "not equal" checks would still pass if the two records differed for another reason, or if equality never held at all. Each of these claims should be checked by a case that can fail when the claim is untrue, so a regression in change detection is noticed. No existing expectation should be dropped.

The weakness here is in the tests' own logic: the comments promise more than the inputs can show. The clearest case is the VAT number. The comment says the value is read back trimmed and upper-cased, so that case alone is no change, but the only input is "01234567890 " against the default number. Digits have no case, so that line exercises trimming and nothing else. If the upper-casing disappeared from the model, this test would stay green while its comment kept saying otherwise.

To test case, the number needs letters. With "it01234567890" against "IT01234567890", a comparison that only trims sees two different strings and reports a change, so the new assertion fails; one that also upper-cases sees "IT01234567890" twice and reports none. Under the present input, both kinds of comparison give the same answer. I ask it both ways round, since normalising only one operand would otherwise slip through, and I do the same for the trailing space. I also keep a prefixed pair with different digits that must still count as a change, so that ignoring prefixed numbers altogether cannot pass.

The missing-part check has a similar gap. Its comment says either side, but the null history list is only ever on the argument. The receiver is the more fragile position, because a comparison that starts from its own list could throw, or find nothing to compare and report no change. I therefore call the method on the incomplete record as well. The comment speaks of a part in general, so I cover a null DatiGenerici in both directions too. The model probably handles both already, given what the comment states, but that is the assumption to confirm when the tests run.

The history-row comparison has a subtler problem. The rows s1 and s2 are built with "Rossi" and "Rossi " and asserted unequal, with the missing trim given as the reason. But they are two separate objects, so if the type lost its own Equals and fell back to reference equality, the assertion would hold just as well, for a completely different reason. I start both rows with the same surname and the same Dal, assert that they are equal, and only then put the trailing space on s2. After that the space is the only thing that can explain the inequality.

The further general data needs the same discipline. The first assertion says two records with nothing to save are equal whatever Sesso says, but nothing confirms that a record holding only Sesso really has nothing to save. I give the two records names and assert that IsDaSalvare is false on each before comparing them. If Sesso ever started to count as something to save, the failure would then point at the broken premise and not at the equality.

Later in that test Note goes to "seconda", is copied back from a, and NascitaData is set straight afterwards. Nothing shows that the copy made the records equal again, so the final inequality might come from a leftover difference and not from the date. An equality assertion right after the copy settles that. I then give a the same date and expect equality once more. With 1980-01-01 on b alone the records must differ, and with it on both they must match; a comparison that always refuses a record with a birth date would pass today and fail the added line.

I considered simply softening the comments to match the inputs. That would make the text honest, but it would leave the upper-casing and the receiver side of a missing part unguarded in these checks, and those are rules worth keeping. Splitting every claim into its own test method is another option, but these tests already change one thing at a time within a method, and following that keeps each control next to the assertion it supports.

Every expectation present in these places stays, including the trailing-space inequality and the equality of the two Sesso records. What is new is either the opposite direction of a comparison, an input that actually carries the property being claimed, or a control showing that the records match before the single difference is introduced. Nothing outside the tests has to move. If one of the new lines fails, the model and its described behaviour disagree, and that should be resolved in the model and not by loosening the assertion.

@@ -79,8 +79,14 @@
         public void IsChangeDati4UpdatePianoContiSeesChartFieldsOnly()
         {
             Assert.False(Cliente().IsChangeDati4UpdatePianoConti(Cliente()));
-            // Read back trimmed and upper-cased, so case alone is no change.
+            // Read back trimmed and upper-cased, so neither a trailing space nor case is a change.
             Assert.False(Cliente("01234567890 ").IsChangeDati4UpdatePianoConti(Cliente()));
+            Assert.False(Cliente().IsChangeDati4UpdatePianoConti(Cliente("01234567890 ")));
+            // Digits have no case, so this needs a number with letters in it.
+            Assert.False(Cliente("it01234567890").IsChangeDati4UpdatePianoConti(Cliente("IT01234567890")));
+            Assert.False(Cliente("IT01234567890").IsChangeDati4UpdatePianoConti(Cliente("it01234567890")));
+            // Different digits after the same letters are still a change.
+            Assert.True(Cliente("it09876543210").IsChangeDati4UpdatePianoConti(Cliente("IT01234567890")));
             Assert.True(Cliente("09876543210").IsChangeDati4UpdatePianoConti(Cliente()));
 
             var altro = Cliente();
@@ -97,9 +103,15 @@
             // An extra history row counts as a change even when it is blank.
             Assert.True(Cliente().IsChangeDati4UpdatePianoConti(altro));
 
-            // A missing part on either side counts as a change.
+            // A missing part on either side counts as a change, so each one is asked both ways round.
+            altro = Cliente();
+            altro.DatiGenerici = null;
+            Assert.True(altro.IsChangeDati4UpdatePianoConti(Cliente()));
+            Assert.True(Cliente().IsChangeDati4UpdatePianoConti(altro));
+
             altro = Cliente();
             altro.ListaDatiGenericiStorico = null;
+            Assert.True(altro.IsChangeDati4UpdatePianoConti(Cliente()));
             Assert.True(Cliente().IsChangeDati4UpdatePianoConti(altro));
         }
 
@@ -116,17 +128,26 @@
             Assert.False(a.Equals(b));
 
             var s1 = new AnaCliForn_DatiGenericiStorico { RagSocCognome = "Rossi", Dal = new DateTime(2020, 1, 1) };
-            var s2 = new AnaCliForn_DatiGenericiStorico { RagSocCognome = "Rossi ", Dal = new DateTime(2020, 1, 1) };
-            // The history type does not trim: the same trailing-space difference makes these two
-            // unequal.
+            var s2 = new AnaCliForn_DatiGenericiStorico { RagSocCognome = "Rossi", Dal = new DateTime(2020, 1, 1) };
+            // Two separate rows with the same values are equal, so the space set next is the only
+            // difference.
+            Assert.True(s1.Equals(s2));
+            s2.RagSocCognome = "Rossi ";
+            // The history type does not trim: the trailing space alone makes these two unequal.
             Assert.False(s1.Equals(s2));
+            Assert.False(s2.Equals(s1));
         }
 
         [Fact]
         public void DatiGenericiUlterioriChangeDetection()
         {
+            var sesso1 = new AnaCliForn_DatiGenericiUlteriori { Sesso = 1 };
+            var sesso2 = new AnaCliForn_DatiGenericiUlteriori { Sesso = 2 };
+            // Sesso alone does not make a record worth saving.
+            Assert.False(sesso1.IsDaSalvare);
+            Assert.False(sesso2.IsDaSalvare);
             // Two records with nothing to save are equal whatever Sesso says.
-            Assert.True(new AnaCliForn_DatiGenericiUlteriori { Sesso = 1 }.Equals(new AnaCliForn_DatiGenericiUlteriori { Sesso = 2 }));
+            Assert.True(sesso1.Equals(sesso2));
 
             var a = new AnaCliForn_DatiGenericiUlteriori { HomePage = "www.x.it", Note = "prima  riga" };
             var b = new AnaCliForn_DatiGenericiUlteriori { HomePage = "www.x.it", Note = " prima riga " };
@@ -137,9 +158,14 @@
             b.Note = "seconda";
             Assert.False(a.Equals(b));
             b.Note = a.Note;
+            // Equal again, so the date set next is the only difference.
+            Assert.True(a.Equals(b));
             // NascitaData also takes part in the comparison.
             b.NascitaData = new DateTime(1980, 1, 1);
             Assert.False(a.Equals(b));
+            // The same date on both sides is no difference.
+            a.NascitaData = b.NascitaData;
+            Assert.True(a.Equals(b));
 
             // Whitespace-only Note is stored as "" and does not make the record worth saving.
             var vuoto = new AnaCliForn_DatiGenericiUlteriori { Note = "   " };
